When a deck is edited, each ability slot compares its card's new level with the earlier one, but the result only serves the level-max animation. Anything drawing the slot cannot tell that a card has just been placed, has risen or dropped a level, or has stayed where it was, nor which level it came from. After a slot is initialized, it should let readers ask how its card's level moved and what the earlier level was. An emptied slot, or one initialized without earlier levels, should report no comparison. The animation must behave as it does today.

The comparison this feature needs already happens inside Initialize. The method walks oldAbilityList, matches on the card's Serial, and takes the recorded level into the local oldLv. That local goes into the LV COMPARE log line and then into the animation tests. After the method returns, the old level is gone. The slot keeps only AbilityParams, which describe the present state.

That is enough for the header's stated purpose, deciding whether the slot plays the level-max animation, but it is thin for a deck editor. A player swapping cards wants to see which abilities got better and which got worse. A drop in particular matters, and the only trace it leaves as a drop is a line in the debug log. The animation flag cannot stand in for it, because that flag answers a narrower question.

A concrete case helps. Suppose a card was recorded at Lv 2 and is initialized at Lv 1. Today oldLv becomes 2, the log prints old 2 and new 1, and nothing on the slot says that the level fell. With the new lines, PreviousLv holds 2 and LvChange holds Down, so a label can show the move from 2 to 1 without searching any dictionary.

A second case is a card that was in no slot before, now placed at Lv 0. The present code represents that with oldLv at -1, as the comment beside the animation test says. For the animation this sentinel is handy, since 0 counts as greater than -1. For display it would mislead: a freshly placed card would look like a rise from level minus one. The new lines give New with PreviousLv null.

So I want two pieces of information: the kind of move and the earlier level. An enum covers the first, with None, New, Up, Down and Same. A nullable int covers the second. Exposing only the number would make every reader repeat the comparison, and null alone could not separate a newly placed card from a slot where nothing was compared. Exposing only the enum would lose the starting level that a label wants to print.

One alternative is to publish oldLv as it stands, sentinel included. I reject that because -1 would become something every reader has to know about. Another is to replace the sentinel with the nullable value throughout. That would mean reworking the animation tests, and lifted comparisons against null evaluate to false, so a newly placed support card could silently lose its flag. Keeping the local for the animation and recording the nullable value beside it leaves those tests alone.

I also considered putting the result into the AbilityParams struct next to IsLvMaxAnimation. That type belongs to DeckEditDeckManager, and the flag there has to be written to the copy and stored back. The movement is a fact about this slot's latest initialization, not about the deck calculation, so properties on the component fit better. A private setter on each keeps other code from changing the answer by accident.

The lookup stays a loop over the dictionary. Swapping it for a keyed lookup is tempting, but it is a separate matter and could differ for unusual keys or comparers. I only need the matched branch to record target.Value a second time, in PreviousLv. If no entry matches, the property keeps the null it was given at the start of the call, which is exactly what the judgement needs.

That start value matters. If a slot is initialized twice without Clear in between, an unmatched card would otherwise inherit the earlier card's level and be reported as Up or Down. Resetting both properties before the early return for a null oldAbilityList also covers the call that carries no earlier levels. Such a call leaves LvChange at None and PreviousLv null, whatever the slot held before.

I treat a null dictionary and an empty one differently on purpose. Null means there is nothing to compare with, probably the first time the deck is shown, and marking every card as new there would be noise. An empty dictionary means there was an earlier state with no abilities in it, so a card placed now really is new. The present code already separates the two, because only null takes the early return.

Clear needs the same reset. It nulls AbilityParams, and a slot without a card must not go on claiming that its level went up. Since the manager collects the old levels before it clears the slots, wiping the movement there loses nothing that the next comparison depends on. The next Initialize works from the dictionary it is handed, not from this slot's own memory.

Matching by serial also gives sensible results when a card changes place. If it moves from one slot to another and keeps its level, the new slot reports Same rather than New, because the dictionary covers the slots as a group. The manager holds those slots in its AbilityList, so whatever draws them can read the movement from each element. The wording on New therefore says that the card was in no slot, not that it was absent from this particular one.

For the judgement itself I use a small private static method taking the nullable earlier level and the new one. It checks for a missing earlier level first, then greater, then smaller, and falls through to Same. It never returns None, which is reserved for the reset. Calling it after the existing log line leaves that message as it is, and the animation tests that follow still read the same oldLv and abilityParams.Lv.

Tests should pin the five outcomes: a null dictionary gives None, an empty one gives New, and a recorded Lv 1 gives Up, Down or Same for new levels 2, 0 and 1. PreviousLv should be null in the first two cases and 1 in the others. Two more are worth having: a slot initialized again with a null dictionary after an Up returns to None, and so does a cleared slot. A support card going from Lv 0 to Lv 1 should still get its animation flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one slot's ability parameters in deck editing. Each Initialize compares the new level with
  * the level previously recorded for the same card serial to decide whether the slot plays the
- * level-max animation. DeckEditAbilityManager builds that serial-to-level map from its slots
- * before clearing them, then passes it to each slot. GetNotEnoughRace reads the stored parameters
- * to list the races whose summed value is below the threshold for the current level.
+ * level-max animation, and keeps the outcome in LvChange and PreviousLv so that the slot's display
+ * can show how the level moved. DeckEditAbilityManager builds that serial-to-level map from its
+ * slots before clearing them, then passes it to each slot. GetNotEnoughRace reads the stored
+ * parameters to list the races whose summed value is below the threshold for the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         public DeckEditDeckManager.AbilityParams? AbilityParams;
 
         /// <summary>
+        /// Lvの変化の種類
+        /// </summary>
+        public enum LvChangeType
+        {
+            /// <summary>Nothing was compared: the slot is empty or no earlier levels were given.</summary>
+            None,
+            /// <summary>The card was not in any slot before.</summary>
+            New,
+            /// <summary>The level is higher than before.</summary>
+            Up,
+            /// <summary>The level is lower than before.</summary>
+            Down,
+            /// <summary>The level is the same as before.</summary>
+            Same,
+        }
+
+        /// <summary>
+        /// How the card's level moved at the latest Initialize.
+        /// </summary>
+        public LvChangeType LvChange { get; private set; }
+
+        /// <summary>
+        /// The level recorded for the card before the latest Initialize. Null when LvChange is
+        /// None or New.
+        /// </summary>
+        public int? PreviousLv { get; private set; }
+
+        /// <summary>
         /// One shortfall entry: the race index, its current summed value, and the threshold needed
         /// at the current level.
         /// </summary>
@@ -40,11 +69,19 @@
         /// 初期化動作
         /// </summary>
         /// <param name="abilityParams">Ability parameters.</param>
+        /// <param name="oldAbilityList">
+        /// Earlier levels by card serial, or null when there is no earlier state to compare with.
+        /// </param>
         public void Initialize(DeckEditDeckManager.AbilityParams abilityParams, Dictionary<string, int> oldAbilityList)
         {
             AbilityParams = abilityParams;
 
-            // With no earlier levels, the parameters are stored but no animation flag is set.
+            // The slot may still hold the outcome for another card, so start from "not compared".
+            PreviousLv = null;
+            LvChange = LvChangeType.None;
+
+            // With no earlier levels, the parameters are stored but no animation flag is set and
+            // LvChange stays None.
             if (oldAbilityList == null)
             {
                 return;
@@ -66,11 +103,14 @@
                 if (target.Key == abilityParams.Card.Serial)
                 {
                     oldLv = target.Value;
+                    PreviousLv = target.Value;
                     break;
                 }
             }
 
             Debug.Log("LV COMPARE abilityname : " + abilityParams.Card.AbilityName + ", old : " + oldLv + ", new : " + abilityParams.Lv);
+
+            LvChange = JudgeLvChange(PreviousLv, abilityParams.Lv);
 
             // Example: a support card now at Lv 1 that had Lv 0, or that is newly placed (oldLv
             // -1), gets the flag; any other case goes to the second test.
@@ -99,6 +139,33 @@
 
 
         /// <summary>
+        /// Lvの変化を判定する
+        /// </summary>
+        /// <param name="previousLv">Recorded level, or null if the card was not in any slot.</param>
+        /// <param name="newLv">Current level.</param>
+        /// <returns>LvChangeType (None is never returned)</returns>
+        private static LvChangeType JudgeLvChange(int? previousLv, int newLv)
+        {
+            // Checked first so that a newly placed card is not reported as a rise.
+            if (!previousLv.HasValue)
+            {
+                return LvChangeType.New;
+            }
+
+            if (newLv > previousLv.Value)
+            {
+                return LvChangeType.Up;
+            }
+
+            if (newLv < previousLv.Value)
+            {
+                return LvChangeType.Down;
+            }
+
+            return LvChangeType.Same;
+        }
+
+        /// <summary>
         /// しきい値に足りていない種族を取得する
         /// </summary>
         /// <returns>RaceSet</returns>
@@ -142,6 +209,10 @@
             // After Clear, GetNotEnoughRace returns an empty list, and the manager skips this slot
             // when it collects old levels.
             AbilityParams = null;
+
+            // An empty slot has no level, so it must not keep reporting the last movement.
+            PreviousLv = null;
+            LvChange = LvChangeType.None;
         }
 
     }
